When the digging-settings screen runs out of memory while it is being built, it starts the whole build again on the same form, with no limit. Buttons and other controls from the failed attempt stay on the form and get a second set next to them. If memory stays short, the user is caught in an endless series of message boxes.

A rebuild should start without leftovers from the failed attempt, and it should happen only once. If the second attempt also runs out of memory, the OutOfMemoryException should reach the caller without further message boxes.

AddControlsAndCreateObjects does its work inside one try block and answers an OutOfMemoryException in its catch block: two message boxes, a collection, a wait for finalizers, and then a call to itself. The comment above that call admits the weak point, because it says that there is no retry limit and that the buttons are built and wired again. Two separate faults follow from it, and both sit in the recovery path and not in the normal build.

The first fault is what the failed attempt leaves behind. Nothing in the catch block takes controls off the form before the method runs again from the top. Suppose a complete build puts five controls on an empty form and the first attempt fails after three. Under the present lines the second attempt adds its five to those three, so the form ends with eight, and three of them are duplicates that are probably still wired to the same handlers. It also works against the recovery itself, because controls that still hang on the form cannot be reclaimed by the collection that is meant to free memory.

The second fault is the recursion. If every attempt fails, each catch block shows two boxes and calls the method once more from inside itself. After four failures the user has dismissed eight boxes and four calls are nested, and this can only end when memory recovers or the stack runs out. The caller never gets a say, since no exception ever comes back to it.

For the leftovers I take a copy of the form's control collection before the try block begins, and in the catch block I remove and dispose every control that is not in that copy. I compare by identity and not by a count taken beforehand, because the order in a control collection is also the z-order: a control brought to the front while it is being built moves to index 0, and cutting the collection back to its old length would then drop the wrong one. With the example above, the three controls go, the retry starts from an empty form, and the result is five.

Clearing the whole collection would be shorter, but it would also take away anything that was on the form before this build, for instance controls from InitializeComponent or from an earlier successful call of this public method. The copy keeps those. Removal runs from the last index to the first, so that taking one control out does not make the loop skip its neighbour.

For the limit I allow one retry. The catch block already does a full collection and waits for finalizers, so a second round straight afterwards has little new to release. A private flag marks the call that is itself the retry. When that call runs out of memory too, its catch block clears its own leftovers and rethrows with a bare throw, which keeps the exception and its stack trace. The outer call does not catch it again, because the nested call stands in the outer catch block and not in the outer try.

The flag is cleared in a finally block, so it falls back both when the retry succeeds and when it fails. Without that, a later call on the same form would be treated as a retry and would give up at its first failure. I prefer a flag to an extra parameter because the method is a public override, and its signature has to stay as it is for whoever calls it.

The cleanup comes before the message boxes and the collection. In that order, the window handles of the abandoned controls are already released when the collection runs. The texts of both boxes stay the same, and so does the order of collection and finalizer wait. The copy is taken outside the try block because the catch block needs it; it is one small array, and if even that allocation fails, nothing has been built yet and the exception simply goes out.

Callers notice one thing. The wizard forms construct this form and then show and activate it, for example when the trench side grade is set. After two failures in a row the constructor now throws, so the new screen does not appear and the exception travels up through the wizard's own code. Those callers probably do not catch it, so it would end up in whatever general handling the application has. I find that better than a dialog loop nobody can leave. A build without memory trouble adds the same controls as before.

A test should pin down three cases by making the build throw: one failure followed by success gives the same number of controls as an undisturbed build; two failures give exactly two message boxes and then an OutOfMemoryException; and controls present before the call survive a failed attempt. A fourth check is that a call made after a failed retry gets a retry of its own.

@@ -6,6 +6,8 @@
  * summary forms. AddControlsAndCreateObjects fills flags and refMode from DigSet_ReturnBoolValue
  * and DigSet_ReturnStringValue calls chosen by mode, plus laser and compass presence. Only after
  * that does it build buttons, labels and the list box, so the button code sees the finished flags.
+ * If memory runs out on the way, the controls added so far are removed and the build is run once
+ * more; a second failure goes to the caller.
  * The New button opens ChangeDiggingModeForm and closes this form.
  */
 using TorlaLin.Controls;
@@ -73,6 +75,11 @@
         /// 6 is false. ButtonSettings then hides SelectButton.
         /// </summary>
         private bool bNoSettingsEverSet;
+        /// <summary>
+        /// True only while AddControlsAndCreateObjects runs for the second time after an
+        /// OutOfMemoryException. A failure during that run is not retried again.
+        /// </summary>
+        private bool bRebuildingAfterOutOfMemory;
         private System.ComponentModel.IContainer components;
         private string sDiggingMode = "";
 
@@ -222,10 +229,16 @@
         /// <summary>
         /// Gathers every per-mode setting into fields, and only then builds controls. The order
         /// matters: ButtonSettings reads bNoSettingsEverSet, and LabelSettings and ListBoxSettings
-        /// run after all fields are set.
+        /// run after all fields are set. An OutOfMemoryException leads to one rebuild; if that runs
+        /// out of memory as well, the exception is passed on to the caller.
         /// </summary>
         public override void AddControlsAndCreateObjects()
         {
+            // Remembered so that a failed attempt can be taken off the form again without touching
+            // the controls that were there before it.
+            System.Windows.Forms.Control[] controlsBeforeBuild = new System.Windows.Forms.Control[this.Controls.Count];
+            this.Controls.CopyTo(controlsBeforeBuild, 0);
+
             try
             {
                 //////////////////////////////////////////////////
@@ -365,7 +378,18 @@
             } // try
             catch (OutOfMemoryException e)
             {
-                // On OutOfMemoryException the user sees two message boxes, the second showing
+                // Comes first, so that the collection below can also reclaim what the failed
+                // attempt had built.
+                RemoveControlsAddedSince(controlsBeforeBuild);
+
+                if (bRebuildingAfterOutOfMemory)
+                {
+                    // This was already the retry. Collecting once more is unlikely to free
+                    // anything new, so the caller has to deal with it.
+                    throw;
+                }
+
+                // On the first OutOfMemoryException the user sees two message boxes, the second showing
                 // GC.GetTotalMemory(false) in bytes from before collection.
                 System.Windows.Forms.MessageBox.Show("OutOfMemoryException caught! Attempting to collect garbage and restart AddControlsAndCreateObjects().");
                 System.Windows.Forms.MessageBox.Show("TotalMemory usage [bytes] prior to GC.Collect() =" + System.GC.GetTotalMemory(false).ToString());
@@ -374,12 +398,38 @@
                 System.GC.Collect();
                 System.GC.WaitForPendingFinalizers();
                 e.ToString();
-                // Runs the whole method again from the top: every lookup is repeated, and
-                // ButtonSettings builds and wires the buttons again. There is no retry limit, so
-                // repeated failures keep re-entering here.
-                this.AddControlsAndCreateObjects();
+                // Runs the whole method again from the top, but only once: every lookup is
+                // repeated, and ButtonSettings builds and wires a fresh set of buttons.
+                bRebuildingAfterOutOfMemory = true;
+                try
+                {
+                    this.AddControlsAndCreateObjects();
+                }
+                finally
+                {
+                    // Cleared on success and on failure, so that a later call gets its own retry.
+                    bRebuildingAfterOutOfMemory = false;
+                }
             } // catch
         } // AddControlsAndCreateObjects()
+
+        /// <summary>
+        /// Removes and disposes every control that is on the form now but not in the given array.
+        /// Compares the controls themselves, because BringToFront changes their positions.
+        /// </summary>
+        private void RemoveControlsAddedSince(System.Windows.Forms.Control[] controlsBeforeBuild)
+        {
+            // Backwards, because each removal shifts the controls behind it.
+            for (int i = this.Controls.Count - 1; i >= 0; i--)
+            {
+                System.Windows.Forms.Control control = this.Controls[i];
+                if (Array.IndexOf(controlsBeforeBuild, control) < 0)
+                {
+                    this.Controls.Remove(control);
+                    control.Dispose();
+                }
+            }
+        }
         #endregion
 
         #region Button pressed methods
